The steel rho tests start the same plugin on the same model three times, each with its own copy of the launch line, and they do not agree on what counts as a usable run. Only the first guards against a missing result. In the early-exit test a run without a result dies on a null reference and hides the host log. We want one shared definition of a successful run, with every existing check kept.

Each scenario calls HostRun.Start with the same plugin id and the same "028/model.EDB" model, and only the dictionary of inputs differs. What follows the launch has drifted apart. The first test asserts that the result is not null and that "ok" is true, with run.Log as the failure message. The site VI scenario asserts "ok" but reads straight through vi.Result, and the edition 4 scenario never looks at "ok" at all and goes directly to "passed".

That matters most when something breaks. Suppose the host ends without a result, so Result is null. In the first test the condition is false and the failure shows the log. With SiteClass set to "VI", the present line evaluates vi.Result["ok"] first, so a NullReferenceException is thrown before Assert.True receives vi.Log. The edition 4 line has the same flaw with "passed". With the shared check, all three inputs fail on the same assertion and print the log, which is the thing a person needs when a run inside the host goes wrong.

I put the launch and the success check into one private helper, RunOk, which takes the inputs and returns the result. The stricter form from the first test is the one to keep, because it covers both the missing result and the "ok" flag. Only sharing the model path or the dictionary construction would shorten the lines but leave the three notions of success in place. Folding the two early exits into a parameterised test does not suit them either: one expects "passed" to be false and looks at the summary, the other expects it to be true and reads "Rho" and "AnalysesRun".

The tests need more than the result. The first one looks for the removal model and the report in the run's output folder, and the edition 4 case uses the log as the message on its "passed" assertion. I hand both back as out parameters and discard them where they are unused, so that message is not lost. The result is returned as JToken, since the ToObject call on the table rows points to Newtonsoft.Json, and that needs one using directive. Whether Result is declared as JToken or as JObject, it should convert without a cast.

There is one deliberate tightening: the edition 4 run must now also report "ok". Today a result with "ok" false and "passed" true would get past that point, and it should not. I expect the plugin already sets "ok" on this path, as the site VI exit is required to do, but that is an inference to confirm by running the test. For a healthy edition 4 run the outcome is as before: "passed" is true, "Rho" equals 1.0 and "AnalysesRun" equals 0.

The tests themselves pin the rest. Site VI must still give "passed" false with a summary containing "VI", and the default inputs must still reach stage "done", leave _SteelRho_Removal.EDB in the output folder and mention B1 in the report. The helper sits after the tests, so the scenarios still come first for a reader, and its comment states what it guarantees so that a further scenario starts from the same check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Host.Tests
@@ -17,9 +18,7 @@
         [Fact]
         public void Strength_loss_and_removal_tir_give_rho_per_direction()
         {
-            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("028/model.EDB"), new Dictionary<string, object>());
-            var r = run.Result;
-            Assert.True(r != null && (bool)r["ok"], run.Log);
+            var r = RunOk(new Dictionary<string, object>(), out _, out var output);
             Assert.Equal("done", (string)r["stage"]);
             var v = r["values"];
             Assert.Equal("SDC-1", (string)v["SDC"]);
@@ -32,22 +31,33 @@
             var rows = r["tables"][0]["rows"];
             Assert.Equal(new[] { "X", "25.0%", "D1 (Story1)", "1.25", "D1 (Story1)", "1.0" }, rows[0].ToObject<string[]>());
             Assert.Equal(new[] { "Y", "58.9%", "B1 (Story1)", "1.00", "-", "1.2" }, rows[1].ToObject<string[]>());
-            Assert.True(File.Exists(Path.Combine(run.Output, "_SteelRho_Removal.EDB")));
-            Assert.Contains("B1", File.ReadAllText(Path.Combine(run.Output, "SteelRho_Report.txt")));
+            Assert.True(File.Exists(Path.Combine(output, "_SteelRho_Removal.EDB")));
+            Assert.Contains("B1", File.ReadAllText(Path.Combine(output, "SteelRho_Report.txt")));
         }
 
         [Fact]
         public void Early_exits_site_vi_and_edition4_short_building()
         {
-            var vi = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("028/model.EDB"), new Dictionary<string, object> { { "SiteClass", "VI" } });
-            Assert.True((bool)vi.Result["ok"], vi.Log);
-            Assert.False((bool)vi.Result["passed"]);
-            Assert.Contains("VI", (string)vi.Result["summary"]);
+            var vi = RunOk(new Dictionary<string, object> { { "SiteClass", "VI" } }, out _, out _);
+            Assert.False((bool)vi["passed"]);
+            Assert.Contains("VI", (string)vi["summary"]);
             // edition 4: one story of 3 m (< 3 stories, < 10 m) → ρ = 1.0 with no analysis
-            var e4 = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("028/model.EDB"), new Dictionary<string, object> { { "Code2800Edition", 4 } });
-            Assert.True((bool)e4.Result["passed"], e4.Log);
-            Assert.Equal(1.0, (double)e4.Result["values"]["Rho"]);
-            Assert.Equal(0, (int)e4.Result["values"]["AnalysesRun"]);
+            var e4 = RunOk(new Dictionary<string, object> { { "Code2800Edition", 4 } }, out var log, out _);
+            Assert.True((bool)e4["passed"], log);
+            Assert.Equal(1.0, (double)e4["values"]["Rho"]);
+            Assert.Equal(0, (int)e4["values"]["AnalysesRun"]);
+        }
+
+        // Runs the plugin on the 028 model with the given inputs and returns its result.
+        // A run with no result, or one that is not ok, fails here with the host log as the message.
+        static JToken RunOk(Dictionary<string, object> inputs, out string log, out string output)
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("028/model.EDB"), inputs);
+            var r = run.Result;
+            Assert.True(r != null && (bool)r["ok"], run.Log);
+            log = run.Log;
+            output = run.Output;
+            return r;
         }
     }
 }
